EventLogger lets callers listen to a single level only where that level has its own event. Entries of any other level, such as Server, reach the Any handlers and nobody else, so a caller who wants just those has to take everything and filter it. A caller who picks the level at run time must also branch over the events by hand.

Let callers add and remove a handler for any LogLevel value they pass in. The existing events must keep working, with Any handlers still first. Adding or removing level handlers from several threads should not lose any.

EntryAdded invokes the Any handlers and then switches on entry.Level. The switch has cases for Fatal, Error, Warning, Info and Debug, and no default. An entry of any other level falls through without a sound, and the header comment says so, with Server as its example. Delivery to Any works, but a handler that wants only Server entries has nowhere to register.

The cause is the storage. Each level has its own private delegate field, and the set of levels is repeated in the fields, in the event accessors and in the switch cases. A level that is missing from those places cannot be subscribed to. The same layout is awkward for a caller who reads a level from configuration, because that caller needs a switch of their own to choose the right event.

The smallest answer would be a Server event with one more field and one more case. I decide against it because it mends one level and leaves the design as it is: the next level without a case would be dropped in the same way, and choosing a level at run time would still need branching. What is missing is a subscription that takes the level as a value, so the storage should be keyed by that value as well.

I therefore replace the five level fields with one Dictionary from LogLevel to Action<LogEntry>, called levelHandlers, and add two public methods, Subscribe and Unsubscribe, that take a level and a handler. The five level events stay, with their names and types unchanged, and their accessors forward to those methods. A second store only for levels without an event would also work, but then Subscribe with LogLevel.Error and the Error event would hold separate lists, and a handler added through one could not be removed through the other. With one store the two routes are interchangeable.

The any field stays outside the dictionary. Any is not a level, so it has no natural key, and inventing one would risk a clash with a real LogLevel value. Its accessors and its invocation at the top of EntryAdded do not need to change.

Take an entry whose Level is LogLevel.Server, with handler A on Any. Under the present lines A runs, the switch matches nothing and the method ends. No subscription exists that could add a second receiver. Under the new lines, if handler S has been registered with Subscribe(LogLevel.Server, S), A runs first, the lookup for Server returns a delegate holding S, and S runs next. Without that registration the lookup gives null and only A runs, which is today's result.

Now take an Error entry with A on Any and with E1 and then E2 added to the Error event. Today A runs, then the error field is invoked and calls E1 and E2 in that order. Afterwards the accessor has combined both handlers into the delegate stored under LogLevel.Error, so the order is again A, E1, E2. A handler subscribed to both Any and Error still sees the entry twice, so the comment above the Any call remains true.

The delegate arithmetic keeps its meaning, because Subscribe uses + and Unsubscribe uses - on Action<LogEntry>, just as += and -= do on the fields. Adding the same handler twice means two calls, and removing it once leaves one. Removing a handler that was never added does nothing, and a null handler is harmless in both directions. When the last handler goes, the dictionary keeps the key with a null value. That is why EntryAdded tests the delegate for null and does not rely on whether the key exists.

Threads need more care than before. The present accessors do a plain read, combine and write on a field, so two simultaneous additions to one level can lose a handler. EntryAdded also reads the field once for the null test and again for the call, so a removal in between can make it invoke null. A Dictionary makes such races worse, since a write during a read can corrupt the lookup itself. I take a lock on levelHandlers for every access. Subscribe and Unsubscribe hold it across the whole read and write, and their nested call to HandlersFor is safe because C# locks are reentrant.

Handlers must not run under that lock. A slow handler would block every other logging thread, and two handlers waiting on each other could deadlock. HandlersFor therefore returns the delegate and releases the lock before EntryAdded invokes it. Delegates are immutable, so a handler that unsubscribes itself during the call affects only later entries, as it does today. I also keep the lookup after the Any call, so a level handler registered by an Any handler still receives the entry being delivered. The any field keeps its plain access, since the problem here concerns the level handlers.

LogSettings creates an EventLogger with the parameterless constructor and exposes it through its Events property. Neither use is affected, because the dictionary is built in a field initializer, and code that reaches the events through that property compiles as before. The new methods are available through the same property. The comments on the header and on the fields describe one field per level and Server entries that only Any can see, so both have to be rewritten along with the code. The dictionary also needs the System.Collections.Generic import.

Tests should pin down that a handler subscribed to Server gets Server entries and no Error entries, and that Any runs before it. They should also add a handler through the Error event and remove it through Unsubscribe with LogLevel.Error, then do the reverse, since that proves both routes share one list. An entry for a level whose only handler has been removed must pass without an exception. One more useful case has an Any handler subscribe to the level of the current entry, which fixes the moment of the lookup.

@@ -1,10 +1,11 @@
 /*
  * Fans each log entry out to caller-registered handlers: EntryAdded first invokes the Any
  * handlers, then the handlers for the entry's own level. Each public event's add and remove
- * combine a handler into, or out of, one private delegate field per level. Entries of a level with
- * no case, such as Server, reach only the Any handlers.
+ * combine a handler into, or out of, one delegate per level. A level with no event of its own, such
+ * as Server, is reached through Subscribe and Unsubscribe.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace Ixtarex.Logs {
@@ -15,54 +16,51 @@
 	/// </summary>
 	public class EventLogger : ILogger {
 		/// <summary>
-		/// One multicast delegate per level, null until a handler is added and null again once the
-		/// last one is removed.
+		/// One multicast delegate per level, missing until a handler is added and null once the last
+		/// one is removed. Every access locks the dictionary.
 		/// </summary>
-		private Action<LogEntry> fatal;
-		private Action<LogEntry> error;
-		private Action<LogEntry> warning;
-		private Action<LogEntry> info;
-		private Action<LogEntry> debug;
+		private readonly Dictionary<LogLevel, Action<LogEntry>> levelHandlers = new Dictionary<LogLevel, Action<LogEntry>>();
+
 		private Action<LogEntry> any;
 
 		public event Action<LogEntry> Fatal {
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			add { fatal += value; }
+			add { this.Subscribe(LogLevel.Fatal, value); }
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			remove { fatal -= value; }
+			remove { this.Unsubscribe(LogLevel.Fatal, value); }
 		}
 
 		public event Action<LogEntry> Error {
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			add { error += value; }
+			add { this.Subscribe(LogLevel.Error, value); }
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			remove { error -= value; }
+			remove { this.Unsubscribe(LogLevel.Error, value); }
 		}
 
 		public event Action<LogEntry> Warning {
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			add { warning += value; }
+			add { this.Subscribe(LogLevel.Warning, value); }
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			remove { warning -= value; }
+			remove { this.Unsubscribe(LogLevel.Warning, value); }
 		}
 
 		public event Action<LogEntry> Info {
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			add { info += value; }
+			add { this.Subscribe(LogLevel.Info, value); }
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			remove { info -= value; }
+			remove { this.Unsubscribe(LogLevel.Info, value); }
 		}
 
 		public event Action<LogEntry> Debug {
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			add { debug += value; }
+			add { this.Subscribe(LogLevel.Debug, value); }
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			remove { debug -= value; }
+			remove { this.Unsubscribe(LogLevel.Debug, value); }
 		}
 
 		public event Action<LogEntry> Any {
@@ -80,34 +78,36 @@
 			if (this.any != null)
 				this.any(entry);
 
-			switch (entry.Level) {
-				case LogLevel.Fatal:
-					// Levels with no subscribers are skipped, since invoking a null delegate would
-					// throw.
-					if (this.fatal != null)
-						this.fatal(entry);
-					break;
+			// Levels with no subscribers are skipped, since invoking a null delegate would throw.
+			// The handlers run outside the lock.
+			Action<LogEntry> handlers = this.HandlersFor(entry.Level);
+			if (handlers != null)
+				handlers(entry);
+		}
 
-				case LogLevel.Error:
-					if (this.error != null)
-						this.error(entry);
-					break;
+		/// <summary>
+		/// Adds a handler for entries of exactly the given level, whether or not it has its own event.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void Subscribe(LogLevel level, Action<LogEntry> handler) {
+			lock (this.levelHandlers)
+				this.levelHandlers[level] = this.HandlersFor(level) + handler;
+		}
 
-				case LogLevel.Warning:
-					if (this.warning != null)
-						this.warning(entry);
-					break;
+		/// <summary>
+		/// Removes a handler added for the given level by Subscribe or by the level's event.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void Unsubscribe(LogLevel level, Action<LogEntry> handler) {
+			lock (this.levelHandlers)
+				this.levelHandlers[level] = this.HandlersFor(level) - handler;
+		}
 
-				case LogLevel.Info:
-					if (this.info != null)
-						this.info(entry);
-					break;
-
-				case LogLevel.Debug:
-					if (this.debug != null)
-						this.debug(entry);
-					break;
-			}
+		private Action<LogEntry> HandlersFor(LogLevel level) {
+			Action<LogEntry> handlers;
+			lock (this.levelHandlers)
+				this.levelHandlers.TryGetValue(level, out handlers);
+			return handlers;
 		}
 	}
 }
